A jump pressed just before the character lands is ignored, although one pressed just after leaving a ledge still counts through the ghost jump. Landing and jumping again therefore needs an exact press and feels unresponsive. Allow an early press made while falling to take effect on touchdown, within a short time adjustable in the inspector. It should be off by default, so existing characters behave as now.

The jump section of Move acts only when two things hold in the same call: the character is grounded or ghostJump is set, and the jump argument is true. If jump is true while both m_Grounded and ghostJump are false, nothing happens and nothing records the press. The ghost jump forgives a late press after leaving the ground, but there is no counterpart for an early one. So the need comes from judging the press only at the instant it arrives.

I want to keep a moment until which such a press stays valid, next to the other jump state, and let the jump condition accept either a fresh press or a remembered one. A stored deadline compared with Time.time suits this better than the Invoke style of GhostJumpFalse: there is no pending call to cancel when the jump is used, and the deadline passes even if Move is not called for a while. A serialized duration from 0 to 0.5 seconds sets the window for each character. Simply setting ghostJump on an early press would be wrong, since that would permit a jump in mid-air.

Take a window of 0.1 and a press at time 5.00 while the character falls at -6, out of reach of the ground. Today that call does nothing, and a call at 5.08 with the character grounded and jump false does nothing either. With the change, the press stays valid until 5.10, so the call at 5.08 starts the jump. If the first grounded call comes at 5.12 instead, the press has expired and the character just lands.

The risky case is takeoff. The jump itself clears m_Grounded, and the ground test can probably still find the floor for a moment afterwards. If a press in that gap were remembered, it could launch the character a second time. I therefore keep a press only when vertical velocity is below zero, which rules out the rising part of a jump. The deadline is also reset as soon as a jump starts, so one press cannot yield two. The force and velocity handling needs no second path, because a remembered press enters the same branch as a fresh one.

The default of 0 matters because enemies share this component: the zombie passes its own jump value to Move, and the assassin always passes false. With 0, the deadline equals the current time at the press, and the strict comparison is already false, so only a fresh press can start a jump, as now. A test should pin that default, a landing inside and one outside the window, a press while rising that is not kept, and a single remembered press producing exactly one jump. A fresh press during a ghost jump should still fire at once.

@@ -30,6 +30,12 @@
         public bool ghostJump;
         private bool lastFrame;
 
+        //Jump Buffer
+        // How many seconds a jump pressed while falling is remembered, so that it still counts on
+        // landing. 0 turns this off.
+        [Range(0, 0.5f)] [SerializeField] private float m_JumpBufferTime = 0f;
+        private float jumpBufferedUntil;    // Time.time at which the remembered jump expires.
+
         // Mirror Player
         public bool allowMiroorPlayer = true;
 
@@ -230,11 +236,23 @@
             }
 
 
+            bool canJump = m_Grounded || ghostJump;
+
+            // Remember a jump that comes too early. Only presses while falling are kept, because one
+            // made right after takeoff could otherwise launch the player a second time.
+            if (jump && !canJump && m_Rigidbody2D.velocity.y < 0f)
+            {
+            jumpBufferedUntil = Time.time + m_JumpBufferTime;
+            }
+
             // If the player should jump...
-            if (m_Grounded || ghostJump)
-            {
-            if (jump)
-            {
+            if (canJump)
+            {
+            // ... because of a press right now or one remembered from the fall.
+            if (jump || Time.time < jumpBufferedUntil)
+            {
+            // One press gives one jump.
+            jumpBufferedUntil = 0f;
 
 
             // Clearing grounded and vertical velocity makes jump height independent of falling
